Any web service path, authentication value or URL template that is written to these settings stays stored for good. After that, its hardcoded default is never used again. There is no way to return to the defaults short of typing the default back in, and that stores it again, so a later app update that changes a default still would not reach that device. A settings screen or a support flow needs two things: a way to drop the stored values of one group, or of all groups, so the defaults apply again, and a way to tell whether a group currently differs from its defaults.

Every property in the Member region except AppGuid reads through AppSettings.GetValueOrDefault with a fixed key and a hardcoded default. Every setter writes through AddOrUpdateValue under the same key. The doc comment above UrlPathAPI says so: a value set once persists and replaces the default on later reads. Nothing in the class ever takes a value out of the store again. Once a key holds a value, its default field is dead for that installation.

That causes a practical problem. The defaults are where the app ships its known-good paths, such as UrlPathAPIDefault "wsv2/", UrlTokenKeyDefaultECS "auth/connect/token" and the WSV2/Kontakt/{0}/... image templates. Say someone changes a path on a test device, or a settings screen writes the current value back unchanged. From then on, the stored string wins over whatever the default is. Writing the default string back by hand does not help either, because that stores it too. A new default in a later release would then be ignored just the same. The only way out today is to rename the key, as the "key1/key2/key5" suffixes suggest has happened before. That is a code change, not something a user or support person can do.

So the class needs a way to remove stored values. ISettings, which the file already uses, offers Remove(key). After a Remove, GetValueOrDefault returns the default again, and the getters need no change for that. The setters stay as they are too. Assigning a value still stores it under the same key, exactly as today, so nothing that sets or reads these properties behaves differently.

The next question is how to group the keys. The file already groups them into regions: the WS settings (path, token path, user template, client id), the image URLs, the number URL, and the ECS block. The ECS block also holds the client secret key. I mirror those groups. I add one static array of keys at the end of each region, next to the constants it lists, so that anyone adding a key to a region sees the list right there. The main service keys go into one array. The image templates and the number template get their own arrays. The ECS path, ECS token path, ECS client id and the client secret go into the ECS array, because that is the region where the secret is declared. The comment on the ECS reset method says plainly that it covers the secret as well. AppGuid has no key because its getter returns a constant, so it belongs to no array and no reset can touch it.

On top of the arrays sit public reset methods. There is one for the main service settings, one for the URL templates (image and number together, since both are format templates that callers fill in with String.Format), and one for the ECS region. A full reset calls all three. Each of them goes through a single private static helper that calls Remove for every key of an array. Keeping the Remove call in one place means that if the store ever needs different handling, only one method changes.

I considered using ISettings.Clear instead of removing keys one by one. I reject it. Clear wipes the whole settings store of the app, including values that other classes keep there under their own keys. This class should only forget what it owns.

I also considered making the setters treat null, or a value equal to the default, as "remove the key". That would change what an assignment does today. The task does not call for that, so explicit reset methods are the safer shape.

For the "does this group differ from its defaults" question, the obvious approach would be to ask the store whether a key exists. I prefer to compare the current property value with the default field instead. That uses only the getters that already exist. It also answers the question a settings screen actually has, which is whether the effective value differs from what the app ships. One edge case follows from this. If someone stored exactly the default string, the group reports as not customized, even though the key is present. That is the right answer for display, and a reset is harmless in that case anyway. The comparisons go through the public properties. The ones that override base members are virtual, so they resolve to this class's getters when called on this type.

Here is an example with the image template that the data manager uses. Today, if BildUrlKntBild was once set to "WSV3/Kontakt/{0}/Bild{1}", then String.Format with kontaktESKEY 42 and a size suffix gives "WSV3/Kontakt/42/Bild" followed by the suffix, and it keeps doing so forever. With the new lines, IsUrlTemplatesCustomized returns true for that state. After ResetUrlTemplates, the getter falls back to BildURLKntBildDefault and the same call yields "WSV2/Kontakt/42/Bild" followed by the suffix. ImageUrlProfileImage keeps taking only {0} and is reset the same way.

A second example is UrlPathAPI. If it was stored as "wsv3/", IsWsSettingsCustomized is true and UrlPathAPIECS is unaffected. After ResetWsSettings, UrlPathAPI returns "wsv2/" again. IsWsSettingsCustomized now returns false, as long as the token path, user template and client id also still match their defaults. Any stored ECS value survives, because the main service reset does not touch that array.

There is a limit worth stating. Values stored under older key names, which the comment on UrlPathAPIDefault describes as orphaned, stay in the store. They are not read by any getter, so they have no effect, and the class does not know those old names. Removing them is outside what this change can honestly do.

Two comments have to follow along. The header comment should say that stored values can be removed again per group or all at once. The Member doc comment has to stop claiming that a set value replaces the default for good, and say that it does so until the key is removed by one of the reset methods. I put the new public methods in their own region after the Member region, so the existing region structure stays intact. The comment saying that the later properties exist only on this type stays true, and the new methods are likewise reached through Instance.

A test for this should set one property per group to a non-default value and check that the matching "customized" check is true. It should then call that group's reset and confirm that the property returns exactly its default string and that the other groups kept their values. Finally, a full reset should leave IsCustomized false. The test should also pin down that assigning a value after a reset stores it again as before, and that AppGuid is unaffected throughout.

@@ -2,7 +2,8 @@
  * Keeps web service paths, authentication values and image or number URL templates as persisted
  * app settings, reached through one shared instance. Each property reads its value from the
  * cross-platform settings store under a fixed key and falls back to a hardcoded default. Its
- * setter writes back under that same key. The main service and the ECS service each have their own
+ * setter writes back under that same key. Stored values can be removed again per settings group or
+ * all at once, after which the defaults apply again. The main service and the ECS service each have their own
  * path, token path and client id. Callers use Instance, which makes sure the shared base-class
  * instance is of this type before returning it.
  */
@@ -83,6 +84,17 @@
 		private const string AuthWsClientIdKey = "ws_auth_client_id_key1";
 		private readonly string AuthWSClientIdDefault = "YOUR_CLIENT_ID";
 
+		/// <summary>
+		/// All stored keys of the WS settings above, used to remove them again.
+		/// </summary>
+		private static readonly string[] WsSettingKeys =
+		{
+			UrlPathApiKey,
+			UrlTokenKey,
+			UrlUserKey,
+			AuthWsClientIdKey
+		};
+
 		#endregion
 
 		#region 'WS URLs'
@@ -112,6 +124,18 @@
 
 		private const string BildUrlKntBalkenKey = "ws_bild_url_knt_balken_key1";
 		private readonly string BildURLKntBalkenDefault = "WSV2/Kontakt/{0}/Qualifikation/Balkendiagramm{1}";
+
+		/// <summary>
+		/// All stored keys of the image URL templates above, used to remove them again.
+		/// </summary>
+		private static readonly string[] BildUrlKeys =
+		{
+			BildUrlKntQualiKuchenKey,
+			BildUrlTeamQualiKuchenKey,
+			BildUrlKntBildKey,
+			ImageUrlProfileImageKey,
+			BildUrlKntBalkenKey
+		};
 		#endregion
 
 		#region 'Zahlen URLs'
@@ -121,6 +145,14 @@
 		/// This is the only template declared const, and it takes a single {0} after Kontakt.
 		/// </summary>
 		private const string ZahlUrlUpdateDsWorkflowDefault = "WSV2/Kontakt/{0}/Kursanmeldung/WorkflowAktualisieren";
+
+		/// <summary>
+		/// All stored keys of the number URL templates above, used to remove them again.
+		/// </summary>
+		private static readonly string[] ZahlUrlKeys =
+		{
+			ZahlUrlUpdateDsWorkflowKey
+		};
 
 		#endregion
 
@@ -142,6 +174,17 @@
 		private const string AuthWsClientSecretKey = "ws_auth_client_secret_key1";
 		private readonly string AuthWSClientSecretDefault = "YOUR_CLIENT_SECRET";
 
+		/// <summary>
+		/// All stored keys of this region, including the client secret, used to remove them again.
+		/// </summary>
+		private static readonly string[] EcsSettingKeys =
+		{
+			UrlPathApiKeyECS,
+			UrlTokenKeyECS,
+			AuthWsClientIdKeyECS,
+			AuthWsClientSecretKey
+		};
+
 
 		#endregion
 
@@ -150,7 +193,7 @@
 		/// <summary>
 		/// Every getter reads the store with GetValueOrDefault and every setter writes with
 		/// AddOrUpdateValue under the same key. A value set once therefore persists and replaces
-		/// the default on later reads.
+		/// the default on later reads, until its key is removed by one of the reset methods below.
 		/// </summary>
 		public override string UrlPathAPI
 		{
@@ -247,6 +290,97 @@
 			set { AppSettings.AddOrUpdateValue(ZahlUrlUpdateDsWorkflowKey, value); }
 		}
 
+		#endregion
+
+		#region ' Zuruecksetzen '
+
+		/// <summary>
+		/// Removes every stored value of this class, so that each property returns its default
+		/// again. AppGuid is not stored and therefore not affected.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			ResetWsSettings();
+			ResetUrlTemplates();
+			ResetECSSettings();
+		}
+
+		/// <summary>
+		/// Removes the stored path, token path, user template and client id of the main service.
+		/// </summary>
+		public void ResetWsSettings()
+		{
+			RemoveStoredValues(WsSettingKeys);
+		}
+
+		/// <summary>
+		/// Removes the stored image and number URL templates.
+		/// </summary>
+		public void ResetUrlTemplates()
+		{
+			RemoveStoredValues(BildUrlKeys);
+			RemoveStoredValues(ZahlUrlKeys);
+		}
+
+		/// <summary>
+		/// Removes the stored path, token path and client id of the ECS service, and the client secret.
+		/// </summary>
+		public void ResetECSSettings()
+		{
+			RemoveStoredValues(EcsSettingKeys);
+		}
+
+		/// <summary>
+		/// True if any main service setting currently differs from its default. A stored value that
+		/// equals the default does not count as customized.
+		/// </summary>
+		public bool IsWsSettingsCustomized()
+		{
+			return UrlPathAPI != UrlPathAPIDefault
+				|| UrlToken != UrlTokenKeyDefault
+				|| UrlUser != UrlUserKeyDefault
+				|| AuthWSClientId != AuthWSClientIdDefault;
+		}
+
+		/// <summary>
+		/// True if any image or number URL template currently differs from its default.
+		/// </summary>
+		public bool IsUrlTemplatesCustomized()
+		{
+			return BildUrlKntBalken != BildURLKntBalkenDefault
+				|| BildUrlKntQualiKuchen != BildURLKntQualiKuchenDefault
+				|| BildUrlTeamQualiKuchen != BildURLTeamQualiKuchenDefault
+				|| BildUrlKntBild != BildURLKntBildDefault
+				|| ImageUrlProfileImage != ImageURLProfileImageDefault
+				|| ZahlUrlUpdateDsWorkflow != ZahlUrlUpdateDsWorkflowDefault;
+		}
+
+		/// <summary>
+		/// True if any ECS setting or the client secret currently differs from its default.
+		/// </summary>
+		public bool IsECSSettingsCustomized()
+		{
+			return UrlPathAPIECS != UrlPathAPIDefaultECS
+				|| UrlTokenECS != UrlTokenKeyDefaultECS
+				|| AuthWSClientIdECS != AuthWSClientIdDefaultECS
+				|| AuthWSClientSecret != AuthWSClientSecretDefault;
+		}
+
+		/// <summary>
+		/// True if any setting of this class currently differs from its default.
+		/// </summary>
+		public bool IsCustomized()
+		{
+			return IsWsSettingsCustomized() || IsUrlTemplatesCustomized() || IsECSSettingsCustomized();
+		}
+
+		private static void RemoveStoredValues(string[] keys)
+		{
+			ISettings settings = AppSettings;
+			foreach (string key in keys)
+				settings.Remove(key);
+		}
+
 
 		#endregion
 	}
